The plate-template operations of the layout manager (checking whether the template can be set, setting it, asking whether samples would be lost, filtering and choosing selectable templates, reading the current one) are scattered through ILayoutManager among unrelated members. Code that only picks a template has to depend on the entire layout contract, and so does any test double for it. Please simplify this so that the template operations read as one small contract that can be depended on alone. Existing calls through ILayoutManager must keep compiling unchanged. It is acceptable that explicit implementations and reflection must look for these members on the smaller contract.

ILayoutManager is one flat interface, and the plate template is one of several subjects it covers. Six members deal with it: CanSetTemplate, SetTemplate, SetTemplateRequiresClearingSamples, GetSelectablePlateTemplates, GetSelectableCurrentTemplate and the CurrentTemplate property. They sit in four separate spots. The guard follows CanSetPlateName, the setter and its query follow SetState, the two selection methods come after UpdateCacheAfterPaste, and the property sits between AssayBlanks and IsExecutedMode.

These six members belong together. The comment on CanSetTemplate sends the reader to SetTemplateRequiresClearingSamples, and both only make sense beside SetTemplate. GetSelectableCurrentTemplate takes a list of selectable templates, which is what GetSelectablePlateTemplates returns. Someone following the sequence of filtering, choosing, checking and setting has to jump around the interface, and nothing in the type says that the sequence is a unit. The cause is simply that the contract has no inner structure.

The practical cost falls on consumers. A template picker needs nothing about pasting, plate names or saved states, yet the only type it can ask for today is ILayoutManager. Its signature therefore says far more than it uses, and a hand-written test double has to supply members such as SetState and UpdateCacheAfterPaste that the picker never touches.

I pull the six members into a small public interface, IPlateTemplateManager, and let ILayoutManager inherit from it. The signatures move exactly as they are, including parameter names, so calls with named arguments still bind. The comments move with them word for word, because their cross-references become more useful once the targets are neighbours. Inside the new interface I keep the five methods first and the property last, which matches how the larger interface places its properties after its methods.

I consider two alternatives. Regions or a plain reordering would gather the members visually, but a consumer would still have to depend on everything. Turning some members into extension methods would shrink the contract further, but it would mean deciding here how they behave, and implementations may well have their own rules for when a template can be set or which templates are selectable. Inheritance changes where the members are declared and nothing about what they do, which is what I want from a refactoring.

Source compatibility rests on ordinary C# lookup rules. Take a caller holding a variable manager of type ILayoutManager and a PlateTemplate t, which evaluates manager.SetTemplateRequiresClearingSamples(t) and, when that gives false, calls manager.SetTemplate(t). Under the present lines both names are found directly on ILayoutManager. Under the new ones they are found on its base interface, with the same parameter and the same bool result, and the call dispatches to the same implementing method. A picker that declares its dependency as IPlateTemplateManager can run the identical two calls, and its double needs six members in total.

Overloads deserve a check, because members declared on a derived interface can hide same-named ones on a base interface. Each of the six names is declared once in the lines I move, and none of them stays behind on ILayoutManager, so no hiding arises and no new modifier is needed. A variable of the larger type also converts implicitly to the smaller one, so existing managers can be handed to narrowed code without a cast.

On the implementing side, LayoutManagerBase declares ILayoutManager as its interface and exposes CanSetTemplate as a public abstract method. A class that lists ILayoutManager also implements its base interfaces, and public members satisfy them implicitly, so that declaration needs no change. The remaining template members are probably public there as well. An explicit implementation written as ILayoutManager.SetTemplate would stop compiling, since the member would then be declared on the smaller interface. That still has to be checked across the program, and the remedy is to change the qualifier.

Reflection is the other observable difference. Today typeof(ILayoutManager).GetProperty("CurrentTemplate") returns the property. Afterwards it returns null, because reflection on an interface type does not report members inherited from its base interfaces, and the same lookup has to be made on IPlateTemplateManager. I expect little code to do this, but it is worth a search, for instance in container or proxy setup. Assemblies that use the interface should also be rebuilt together with it, as the declaring type of these members changes.

The compiler does most of the verification: if LayoutManagerBase and its subclasses build untouched, the contract is intact. One useful test would assign a concrete manager to both interface types and assert that CurrentTemplate and CanSetTemplate give the same answers through each. A second could run a template picker against a double that implements only the six members, which pins down the point of the change and would fail to compile if an unrelated member crept into the smaller contract.

@@ -4,9 +4,49 @@
 namespace Brimerel.MIP.Platform.Domain
 {
     /// <summary>
+    /// Defines the part of the layout-managing service that selects and changes the plate template
+    /// </summary>
+    public interface IPlateTemplateManager
+    {
+        /// <summary>
+        /// Guard for SetTemplate; use SetTemplateRequiresClearingSamples to learn whether samples
+        /// would be lost.
+        /// </summary>
+        Boolean CanSetTemplate();
+
+        /// <summary>
+        /// Removes all the samples and replicates from all the plates, changes the template
+        /// </summary>
+        /// <param name="template">The new template type</param>
+        /// <returns>True if the template is set successfully, false otherwise</returns>
+        bool SetTemplate(PlateTemplate template);
+
+        /// <summary>
+        /// Check if setting the specified template would remove all samples and replicates from all the plates, because of template type change.
+        /// </summary>
+        /// <param name="newTemplate">The new template</param>
+        /// <returns>True if the new template would remove samples or replicates because of the template type change, false otherwise</returns>
+        bool SetTemplateRequiresClearingSamples(PlateTemplate newTemplate);
+
+        /// <summary>
+        /// Filters the given templates down to the ones that can be chosen now.
+        /// </summary>
+        IEnumerable<PlateTemplate> GetSelectablePlateTemplates(IEnumerable<PlateTemplate> plateTemplates);
+        /// <summary>
+        /// Chooses from the selectable list, with defaultTemplate as the fallback.
+        /// </summary>
+        PlateTemplate GetSelectableCurrentTemplate(PlateTemplate defaultTemplate, IEnumerable<PlateTemplate> selectablePlateTemplate);
+
+        /// <summary>
+        /// Gets the plate template
+        /// </summary>
+        PlateTemplate CurrentTemplate { get; }
+    }
+
+    /// <summary>
     /// Defines the plate layout-managing service
     /// </summary>
-    public interface ILayoutManager
+    public interface ILayoutManager : IPlateTemplateManager
     {
         /// <summary>
         /// Adds a new plate to the manager
@@ -223,12 +263,6 @@
         Boolean CanSetPlateName(Guid plateId, String name);
 
         /// <summary>
-        /// Guard for SetTemplate; use SetTemplateRequiresClearingSamples to learn whether samples
-        /// would be lost.
-        /// </summary>
-        Boolean CanSetTemplate();
-
-        /// <summary>
         /// Deletes all samples
         /// </summary>
         /// <returns>The coordinates of the affected wells</returns>
@@ -468,20 +502,6 @@
         bool SetState(LayoutManagerState state);
 
         /// <summary>
-        /// Removes all the samples and replicates from all the plates, changes the template
-        /// </summary>
-        /// <param name="template">The new template type</param>
-        /// <returns>True if the template is set successfully, false otherwise</returns>
-        bool SetTemplate(PlateTemplate template);
-
-        /// <summary>
-        /// Check if setting the specified template would remove all samples and replicates from all the plates, because of template type change.
-        /// </summary>
-        /// <param name="newTemplate">The new template</param>
-        /// <returns>True if the new template would remove samples or replicates because of the template type change, false otherwise</returns>
-        bool SetTemplateRequiresClearingSamples(PlateTemplate newTemplate);
-
-        /// <summary>
         /// When the flag is true, specific blanks are removed for samples that are replaced by
         /// blanks; by default they are kept.
         /// </summary>
@@ -493,14 +513,6 @@
         void UpdateCacheAfterPaste(Sample sample, Guid targetWellId);
 
         /// <summary>
-        /// Filters the given templates down to the ones that can be chosen now.
-        /// </summary>
-        IEnumerable<PlateTemplate> GetSelectablePlateTemplates(IEnumerable<PlateTemplate> plateTemplates);
-        /// <summary>
-        /// Chooses from the selectable list, with defaultTemplate as the fallback.
-        /// </summary>
-        PlateTemplate GetSelectableCurrentTemplate(PlateTemplate defaultTemplate, IEnumerable<PlateTemplate> selectablePlateTemplate);
-        /// <summary>
         /// Well at the top-left corner of the sample's area.
         /// </summary>
         Well GetSampleTopLeft(Sample sample);
@@ -508,11 +520,6 @@
         /// Blank samples that apply to the whole assay, not specific blanks.
         /// </summary>
         IEnumerable<Sample> AssayBlanks { get; }
-
-        /// <summary>
-        /// Gets the plate template
-        /// </summary>
-        PlateTemplate CurrentTemplate { get; }
 
         /// <summary>
         /// Reflects the isExecutedMode flag given to EditLayout.
